The interstitial test plays two battles by tapping through menus, but it ignores whether those taps land. If the first give-up misses its button, the check that no ad appears still passes, though no battle has ended. A missed tap in the battle run, or on the way into the shop, should fail right there and name the button.

When an action under output capture throws, its printed text is lost. That text should reach the console that was in place before, with the exception unchanged. Pin this with a test. Captures that succeed must return what they do today.

The interstitial test rests on a pair of checks: after 170 seconds of play the output must not contain "Interstitial shown", and after a further 15 it must. Both come from playAndGiveUp, which makes five taps and one wait inside Logged and throws away the result of every host.Click. The shop opening already treats that result as meaningful, since it asserts that the tap on Bn_Shop is true, so the battle run can do the same.

The negative check is the one that suffers. Suppose the first tap on UI/Battle/Pause/Bn_Giveup lands nowhere. No battle ends, nothing prints an ad, and DoesNotContain is satisfied by silence. The second call might then still reach a give-up with 185 seconds behind it, in which case the whole test would be green without ever having shown that a battle ended at 170 seconds holds the ad back. Whether the lobby taps would get through in that state depends on game code that I would have to check, but the first assertion is hollow either way.

I want each tap to be checked where it happens. Wrapping the five calls in a bare Assert.True would do that, but the failure would only say that true was expected, and with five taps in a row the reader would have to work back from a line number. A small Tap helper that takes the host and the path can put the path into the message. With the missed give-up above, today's code returns a string without the ad text and carries on; with Tap the run stops with "UI/Battle/Pause/Bn_Giveup took no tap". OpenShop makes the same kind of assertion, so it goes through the helper too and gains the same message.

That moves assertions inside the action that Logged runs, which exposes a second weakness. Logged swaps Console.Out for a StringWriter and restores it in the finally block, but the collected text only leaves through the return statement. If the action throws, the return is never reached and the text goes with it. A tap failing in mid-battle would therefore hide exactly the output that might explain why.

The remedy belongs in Logged itself. A flag is set once the action has returned, and the finally block, after putting the old writer back, writes the collected text there if the flag is still false. I prefer this to catching and wrapping the exception, because a wrapper would change the type that callers and xUnit see. I also prefer it to echoing everything all the time, which would add output to every passing run. The order matters: the old writer has to be restored first, and the text goes straight to it.

The lobby tests also call Logged, around taps on the leaderboard button, and check the returned text for a "[PlayGames] Leaderboard" entry. For an action that returns normally the flag is true, nothing extra is written, and the same string comes back, so those checks get what they get today. Only a throwing action behaves differently, and there the sole difference is the text appearing on the previous console.

Nesting gives a neat way to pin this down. An inner Logged whose action prints "before the fault" and then throws InvalidOperationException sits inside an outer Logged, with Assert.Throws between them. Under the present code the outer call returns an empty string, because the inner writer keeps the line to itself. With the new behaviour the outer writer is the console that was there before, so the line turns up in its result. Assert.Throws with the exact type also proves that the exception is not wrapped. The case needs no game, but it swaps the console like the others, so it starts with the same Fresh.Run guard, which probably keeps it apart from tests running alongside.

The battle timings and both ad assertions keep their values; 170 and 15 seconds still straddle three minutes. I assume that all five taps do land in a healthy run, which the sequence strongly suggests, since each button probably leads to the screen that holds the next one. If one of them turns out to be superfluous, the new message will name it at once, and that is worth learning.

@@ -21,17 +21,24 @@
     public static string Logged(Action action)
     {
         // Console.Out is swapped for a StringWriter and put back in finally, so an action that
-        // throws still leaves the console as it was.
+        // throws still leaves the console as it was. Its text cannot be returned then, so it goes
+        // to that console instead, and the exception passes on as it is.
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
+        bool finished = false;
         Console.SetOut(log);
         try
         {
             action();
+            finished = true;
         }
         finally
         {
             Console.SetOut(stdout);
+            if (!finished)
+            {
+                stdout.Write(log.ToString());
+            }
         }
         return log.ToString();
     }
@@ -42,8 +49,16 @@
         // Real time is on, and the shop opens after a 1.1 s wait, as in the lobby's shop test.
         host.RealTime = true;
         host.Wait(1.1f);
-        Assert.True(host.Click("UI/Lobby/Title/Bn_Shop"));
+        Tap(host, "UI/Lobby/Title/Bn_Shop");
         return host;
+    }
+
+    /// <summary>
+    /// A tap that must land: the test fails here, naming the button, when nothing takes it.
+    /// </summary>
+    static void Tap(Host host, string path)
+    {
+        Assert.True(host.Click(path), path + " took no tap");
     }
 
     [Fact]
@@ -98,12 +113,13 @@
 
         Func<float, string> playAndGiveUp = seconds => Logged(() =>
         {
-            host.Click("UI/Lobby/Title/Bn_PrepareBattle");
-            host.Click("UI/Lobby/BattlePrepare/Bn_PlayBattle");
-            host.Click("UI/Lobby/StageSelect/Bn_StartBattle");
+            // Every tap must land, or a battle that never ended would pass for one without an ad.
+            Tap(host, "UI/Lobby/Title/Bn_PrepareBattle");
+            Tap(host, "UI/Lobby/BattlePrepare/Bn_PlayBattle");
+            Tap(host, "UI/Lobby/StageSelect/Bn_StartBattle");
             host.Wait(seconds);
-            host.Click("UI/Battle/Main/Bn_Pause");
-            host.Click("UI/Battle/Pause/Bn_Giveup");
+            Tap(host, "UI/Battle/Main/Bn_Pause");
+            Tap(host, "UI/Battle/Pause/Bn_Giveup");
         });
         // 170 s of play falls short of three minutes. The next 15 s bring the total to 185 s, so
         // only the second give-up shows the ad.
@@ -111,4 +127,21 @@
         Assert.Contains("Interstitial shown", playAndGiveUp(15f));
         Fresh.AssertNoErrors();
     }
+
+    [Fact]
+    public void AThrowingActionLeavesItsOutputOnTheConsole()
+    {
+        if (Fresh.Run(this)) return;
+        Action faulty = () =>
+        {
+            Console.WriteLine("before the fault");
+            throw new InvalidOperationException("fault");
+        };
+        // The outer Logged stands for the console that the inner one must hand its text to.
+        string console = Logged(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() => Logged(faulty));
+        });
+        Assert.Contains("before the fault", console);
+    }
 }
